A partial upload filter built with its start index above its stop index matches no element, so the chosen part of the array is silently left out of the upload. The same two indexes should select the same inclusive range whichever is given first.

The four-argument constructor of ParametersFilter copies fromIndex and toIndex straight into FromIndex and ToIndex. The comment there says both bounds are inclusive, but nothing ensures that the first is the lower one. The upload worker skips an element when arrayIndex < filter.FromIndex || arrayIndex > filter.ToIndex, and with crossed bounds every index meets at least one of those conditions. Callers pass RangeStartSelected and RangeStopSelected, which are probably two independent user choices, so a reversed pair is easy to produce.

Take 10 and 3 as the arguments. Today the filter holds FromIndex 10 and ToIndex 3: index 5 is skipped for being below 10, index 12 for being above 3, and nothing is kept. The worker also derives a limit from ToIndex + 1, which gives 4 against a start of 10, so any count based on that difference probably goes negative. With the bounds ordered, the filter holds 3 and 10, index 5 is kept and index 12 is still skipped. A pair such as 3 and 10 takes the first branch and is stored exactly as before, and equal bounds still mean a single element.

I put the ordering in the constructor because both values arrive together there. Throwing on a reversed pair would turn a harmless selection into a failure for callers that do not expect one. Reading it as a request for nothing makes little sense either, since DoNotUpload already expresses that. Ordering inside the property setters would be fragile: moving a range takes two assignments, and the bounds may cross legitimately between them. The setters therefore stay plain, and the property comments should say that whoever assigns them keeps the order.

The swap does not look at the filter type, so a reversed pair reads back ordered for every type. A test should pin down the stored bounds for ascending, reversed and equal pairs. An upper bound past the end of the array is stored as given, so that clamping is still left to the counting code.

@@ -26,15 +26,24 @@
         /// </summary>
         /// <param name="name">This is the name of the array. The format is XX - like AL.</param>
         /// <param name="filterType">This is the filter type that will determine how to arrange parameters in the upload operation.</param>
-        /// <param name="fromIndex">This will be used if the filter type is partial upload.</param>
-        /// <param name="toIndex">This will be used if the filter type is partial upload.</param>
+        /// <param name="fromIndex">One end of the range, used if the filter type is partial upload.</param>
+        /// <param name="toIndex">The other end of the range. The two ends can be given in either order.</param>
         public ParametersFilter(string name, ArrayFilterType filterType, int fromIndex, int toIndex)
             : this(name, filterType)
         {
-            this.FromIndex = fromIndex;
             // Both bounds are inclusive. A ToIndex past the array end is clamped only when
             // counting.
-            this.ToIndex = toIndex;
+            // A reversed pair would match no index at all, so the lower bound is stored first.
+            if (fromIndex <= toIndex)
+            {
+                this.FromIndex = fromIndex;
+                this.ToIndex = toIndex;
+            }
+            else
+            {
+                this.FromIndex = toIndex;
+                this.ToIndex = fromIndex;
+            }
         }
         /// <summary>
         /// This is the name of the array or parameter. The format is XX - like AL.
@@ -46,10 +55,12 @@
         public ArrayFilterType FilterType { get; set; }
         /// <summary>
         /// This will be used if the filter type is partial upload.
+        /// When set directly, it must not be greater than ToIndex.
         /// </summary>
         public int FromIndex { get; set; }
         /// <summary>
         /// This will be used if the filter type is partial upload.
+        /// When set directly, it must not be less than FromIndex.
         /// </summary>
         public int ToIndex { get; set; }
     }
